The label-cell fill for zone slots exists twice. ShowPage fills it as part of its full per-row pass, and RefreshPageRows fills it again on its own. Each copy repeats the same node-kind filter, the same slot arithmetic and the same label Tag and read-only handling. The two copies agree today, but nothing keeps them in step, so a change to how a slot's label looks or which rows carry zones could easily reach only one of them.

Both passes should share a single definition of these steps. What the grid shows, and the public RefreshPageRows call, must behave exactly as before.

ShowPage does three jobs when the zone colour or zone list tab is active. It switches the per-slot column groups on or off, it renumbers the label headers, and it walks every row of gridView to fill the slots of the current page from that row's zone list. RefreshPageRows is a public method that repeats only the label-cell part of that walk. It is called with hoverColumnIndex and with ScrollOffset, probably so that label colours are redrawn after a selection change without rewriting the value cells.

Both walks are written out in full, and they match line for line. Each fetches the row's node with GetRowItem(gridView, row). Each skips the row when the node is null or its NType is not ConstantProvider.GetInt(3), and casts the node to IMtlNode to reach MtlBasic.ZoneList.ZoneList. Each computes pageSize * page + column and compares it with zones.Count. For a slot that exists, each builds a ColorMarker from the blend colour and the check and button column indexes, puts it in the label cell's Tag and clears ReadOnly. For an empty slot, each nulls the Tag and sets ReadOnly. The header loop in ShowPage also computes pageSize * page + column, adding one for the header number.

That is one rule copied into three places, and the label fill is copied into two. The doc comment on RefreshPageRows already describes the method as a lighter version of the pass in ShowPage. That tells me the second walk is meant to follow the first. If someone later changes which node kind carries zones, changes what the label Tag holds, or changes how slots are numbered, they must find and edit both walks. If they miss one, the failure is quiet: a hover refresh would paint labels that disagree with what ShowPage just set.

I want one definition for each shared piece. I'll add a private helper that turns a page and a column into a slot index, used by the header numbering and by both walks. I'll add a second that returns the row's node as IMtlNode, or null when the row should be skipped. A third fills a label cell for a zone, and a fourth clears a label cell for an empty slot. ShowPage keeps everything else in its walk inline: the amount, dropdown, note, check, map-amount and button cells, both for filled and for empty slots. Only RefreshPageRows also needs those label steps, and moving the rest would spread the method out without removing any duplication.

I thought about a helper that returns the zone list directly, with null for rows to skip. It reads a little shorter, but it would blur two cases that act differently today. If ZoneList.ZoneList ever came back null, the present code would throw at zones.Count. A helper returning null would quietly skip the row instead. Returning the node and reading the list at the call site keeps that case unchanged. I also thought about a helper that takes the slot index and returns the zone or null. That would make a null entry inside the list look like an empty slot, where today it throws on zone.Blend. Keeping the existing check of slot against zones.Count and indexing the list at the call site avoids that change as well.

The node helper keeps the existing condition exactly: node == null || node.NType != ConstantProvider.GetInt(3), then a direct cast to IMtlNode. A node that passes the NType test but is not an IMtlNode still fails with an InvalidCastException, as it does now. The helper calls GetRowItem(gridView, row) in the same form both walks already use, so nothing new is introduced there.

The label-fill helper takes the row, the column and the zone. It does what both copies do now: it casts row.Cells[labelColumns[column].Index] to DataGridViewTextBoxCell, sets Tag to a new ColorMarker(zone.Blend.Color, checkColumns[column].Index, buttonColumns[column].Index), and sets ReadOnly to false. The comment in ShowPage explaining that the label shows no value and carries the colour and indexes in its Tag moves onto this helper, which is now where that behaviour lives. The clearing helper sets Tag to null and ReadOnly to true, again the same as both copies.

Inside ShowPage the value cells keep their order, and the label cell is still written first. SetIsLoading(true) is still raised before the walk, and the earlier flag value is restored after it, so the label writes stay inside the loading window as before. In the empty branch, the comment about clearing slots and making them read-only stays above the clearing call, because it still describes that branch as a whole.

RefreshPageRows becomes a short loop over the same helpers. It fetches the node, skips it when null, reads the zone list, and for each column either fills or clears the label from the shared slot index. It never touches the loading flag, as before. It never checks the selected tab, as before, and it leaves the other six column groups alone. Its doc comment needs a new last sentence. Null nodes are still skipped before the kind is read, but the true reason the two passes agree is now that they share the filter and the fill. The file header needs a matching clause, because it says RefreshPageRows repeats the label-cell part of the fill without mentioning that the pieces are shared.

A worked case checks that the numbering is unchanged. Take pageSize 8 and page 2. Today the header loop gives column 0 the number 8 * 2 + 0 + 1, which is 17, and column 7 gets 24. With the slot helper, GetSlotIndex(2, 0) is 16, plus one gives 17, and column 7 gives 23 plus one, which is 24. The comment's example of 17 stays correct.

For the row walk, take a zone-bearing row whose list holds 18 zones, with the same pageSize and page. Today columns 0 and 1 hit slots 16 and 17, both below 18, so their labels get ColorMarkers and become editable. Columns 2 through 7 hit slots 18 through 23, so their labels are cleared and made read-only. After the change the slot helper yields the same 16 through 23, the comparison with zones.Count is the same strict less-than, and the same helpers fill or clear. ShowPage and RefreshPageRows therefore produce identical label cells for this row, as they do now. A row whose node has another NType, or that has no node, is skipped by both walks before and after.

Nothing callers see changes. RefreshPageRows keeps its public signature and its behaviour. ShowPage is still private and is still called with ScrollOffset. The new helpers are private, so no outside code can depend on them. The constructors and the other parts of the partial class are untouched.

A test should pin down that the two passes agree. Through the public RefreshPageRows, on a grid with one zone-bearing row, it should check that label cells for existing slots get a non-null Tag and ReadOnly false, and label cells past the end of the zone list get a null Tag and ReadOnly true. It should also check that a row whose node is of another kind keeps whatever its label cells held before. Running that check on a page whose window straddles the end of the zone list, such as the 18-zone example on page 2, covers both branches in one call. A second case on page 0 with fewer zones than pageSize should show only the leading labels filled.

@@ -4,7 +4,8 @@
  * pass through to ScrollLeft and ScrollRight. ShowPage maps a page number to a window of pageSize
  * zone slots. It shows or hides the per-slot column groups, renumbers the label headers and fills
  * each zone-bearing row from that node's zone list. RefreshPageRows repeats only the label-cell
- * part of that fill. OnRemoveRowsClick and OnGridKeyDown raise a grid's IsSelecting flag around
+ * part of that fill, and both passes share one row filter, slot numbering and label-cell fill.
+ * OnRemoveRowsClick and OnGridKeyDown raise a grid's IsSelecting flag around
  * programmatic selection changes and lower it afterwards.
  */
 using System;
@@ -280,7 +281,7 @@
                 string format = ResourceLookup.GetText(EncodedStringTable.GetString(6175));
                 // Headers keep counting across pages and start at 1. For example, pageSize 8, page
                 // 2 and column 0 give 17.
-                int number = pageSize * page + column + 1;
+                int number = GetSlotIndex(page, column) + 1;
                 labelColumns[column].HeaderText = string.Concat(format, number.ToString());
             }
             // The page's values are the sheet's own writes, as while RebuildGrid fills the rows.
@@ -290,27 +291,25 @@
             gridView.SetIsLoading(true);
             foreach (DataGridViewRow row in gridView.Rows)
             {
-                INode node = GetRowItem(gridView, row);
                 // Only rows whose node is of this kind carry zones; every other row, and a row
                 // without a node, keeps its cells as they were.
-                if (node == null || node.NType != ConstantProvider.GetInt(3))
+                IMtlNode node = GetZoneNode(row);
+                if (node == null)
                 {
                     continue;
                 }
-                List<IZone> zones = ((IMtlNode)node).MtlBasic.ZoneList.ZoneList;
+                List<IZone> zones = node.MtlBasic.ZoneList.ZoneList;
                 for (int column = 0; column < pageSize; column++)
                 {
                     // The slot index points into this node's own zone list, which can be shorter
                     // than ZoneMax. Slots past its end are blanked below.
-                    if (pageSize * page + column < zones.Count)
+                    int slot = GetSlotIndex(page, column);
+                    if (slot < zones.Count)
                     {
-                        IZone zone = zones[pageSize * page + column];
-
-                        DataGridViewTextBoxCell labelCell = (DataGridViewTextBoxCell)row.Cells[labelColumns[column].Index];
-                        // The label cell shows no value. Its Tag carries the blend colour together
-                        // with the indexes of this slot's check and button columns.
-                        labelCell.Tag = new ColorMarker(zone.Blend.Color, checkColumns[column].Index, buttonColumns[column].Index);
-                        labelCell.ReadOnly = false;
+                        IZone zone = zones[slot];
+
+                        // The label cell is filled exactly as RefreshPageRows fills it.
+                        SetLabelSlot(row, column, zone);
 
                         DataGridViewTextBoxCell amountCell = (DataGridViewTextBoxCell)row.Cells[amountColumns[column].Index];
                         amountCell.Value = zone.ID;
@@ -347,9 +346,7 @@
                     // Empty slots are cleared and made read-only so nothing can be typed for a
                     // zone that does not exist. The check cell becomes false and the map amount 0,
                     // not null.
-                    DataGridViewTextBoxCell emptyLabelCell = (DataGridViewTextBoxCell)row.Cells[labelColumns[column].Index];
-                    emptyLabelCell.Tag = null;
-                    emptyLabelCell.ReadOnly = true;
+                    ClearLabelSlot(row, column);
 
                     DataGridViewTextBoxCell emptyAmountCell = (DataGridViewTextBoxCell)row.Cells[amountColumns[column].Index];
                     emptyAmountCell.Value = null;
@@ -383,34 +380,75 @@
 
     /// <summary>
     /// Lighter version of the per-row pass in ShowPage: only the label cells get their icon and
-    /// read-only state, and the other six column groups are left alone. As in ShowPage, a null
-    /// node is skipped here before its kind is read.
+    /// read-only state, and the other six column groups are left alone. The row filter, the slot
+    /// numbering and the label fill are the same helpers ShowPage uses, so both passes treat a
+    /// null node, a node of another kind and a short zone list alike.
     /// </summary>
     public void RefreshPageRows(int page)
     {
         foreach (DataGridViewRow row in gridView.Rows)
         {
-            INode node = GetRowItem(gridView, row);
-            if (node == null || node.NType != ConstantProvider.GetInt(3))
+            IMtlNode node = GetZoneNode(row);
+            if (node == null)
             {
                 continue;
             }
-            List<IZone> zones = ((IMtlNode)node).MtlBasic.ZoneList.ZoneList;
+            List<IZone> zones = node.MtlBasic.ZoneList.ZoneList;
             for (int column = 0; column < pageSize; column++)
             {
-                if (pageSize * page + column < zones.Count)
-                {
-                    IZone zone = zones[pageSize * page + column];
-                    DataGridViewTextBoxCell labelCell = (DataGridViewTextBoxCell)row.Cells[labelColumns[column].Index];
-                    labelCell.Tag = new ColorMarker(zone.Blend.Color, checkColumns[column].Index, buttonColumns[column].Index);
-                    labelCell.ReadOnly = false;
+                int slot = GetSlotIndex(page, column);
+                if (slot < zones.Count)
+                {
+                    SetLabelSlot(row, column, zones[slot]);
                     continue;
                 }
-                DataGridViewTextBoxCell emptyLabelCell = (DataGridViewTextBoxCell)row.Cells[labelColumns[column].Index];
-                emptyLabelCell.Tag = null;
-                emptyLabelCell.ReadOnly = true;
-            }
-        }
+                ClearLabelSlot(row, column);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position in a node's zone list shown by the given column on the given page. Slots keep
+    /// counting across pages, so pageSize 8, page 2 and column 0 give 16.
+    /// </summary>
+    private int GetSlotIndex(int page, int column)
+    {
+        return pageSize * page + column;
+    }
+
+    /// <summary>
+    /// The row's node when it is of the kind that carries zones, or null when the row has no
+    /// node or a node of any other kind. A matching node that is not an IMtlNode still throws.
+    /// </summary>
+    private IMtlNode GetZoneNode(DataGridViewRow row)
+    {
+        INode node = GetRowItem(gridView, row);
+        if (node == null || node.NType != ConstantProvider.GetInt(3))
+        {
+            return null;
+        }
+        return (IMtlNode)node;
+    }
+
+    /// <summary>
+    /// The label cell shows no value. Its Tag carries the blend colour together with the indexes
+    /// of this slot's check and button columns.
+    /// </summary>
+    private void SetLabelSlot(DataGridViewRow row, int column, IZone zone)
+    {
+        DataGridViewTextBoxCell labelCell = (DataGridViewTextBoxCell)row.Cells[labelColumns[column].Index];
+        labelCell.Tag = new ColorMarker(zone.Blend.Color, checkColumns[column].Index, buttonColumns[column].Index);
+        labelCell.ReadOnly = false;
+    }
+
+    /// <summary>
+    /// A label cell for a slot without a zone loses its colour and cannot be edited.
+    /// </summary>
+    private void ClearLabelSlot(DataGridViewRow row, int column)
+    {
+        DataGridViewTextBoxCell emptyLabelCell = (DataGridViewTextBoxCell)row.Cells[labelColumns[column].Index];
+        emptyLabelCell.Tag = null;
+        emptyLabelCell.ReadOnly = true;
     }
 
     private bool IsLabelColumn(int columnIndex)
